When a call has many participants, the header keeps every avatar at the same size and squeezes them closer together, so each one ends up mostly hidden behind its neighbour and the faces are hard to tell apart. Please make the avatars smaller when the row is too crowded, so that about half of each one stays uncovered as long as a sensible minimum size allows it. Rows that already have enough room must look exactly as they do now, as must headers with one or two avatars. The row should stay centred with the same side margins.

The size in layoutSubviews depends only on the avatar count: 160 for one, 120 for two and 100 for anything above that, each passed through Units.s. Width enters only through the horizontal centring and the spacing, which is the smaller of 96 and whatever is left after the side margins and one avatar, divided among the gaps. So once a row holds three or more, the only thing that gives way as people are added is the distance between neighbours. Nothing ever makes the circles smaller.

Take a width of 400 in scaled units and nine avatars. Today the size is 100 and the spacing is (400 − 32 − 100) / 8 = 33.5, so each covered avatar shows about a third of its diameter. With fourteen the spacing is 268 / 13, roughly 20.6, about a fifth. The row still fits between its margins, but it reads as a stack of crescents and not as a set of faces. Calls with that many participants are probably not the common case, but they are where telling people apart matters most.

The aim I settle on is that neighbours sit at least half an avatar apart. At exactly that distance the row is one size plus count − 1 halves, and setting this equal to the available width gives a size of twice the available width divided by count + 1. Clamping that between a minimum and the full size covers every case in one expression. When there is plenty of room the result exceeds 100 and the clamp returns 100, so no separate test for a crowded row is needed.

For nine avatars at width 400 this gives 736 / 10 = 73.6, and the spacing formula then yields (368 − 73.6) / 8 = 36.8, exactly half. The total is 368 and the first x is 16, so the row fills the space between the margins as it does today. For three avatars the unclamped value is 184, so the size stays 100, the spacing stays 96 and the first x stays 54. Six avatars give about 105 and also stay at 100; seven is the first count at this width to shrink, to 92.

Shrinking cannot go on forever, because a tiny face is no more useful than a hidden one. I put the floor at 56 before scaling, as a named constant, since it is a design choice someone may want to tune. Beyond that point the spacing tightens again: fourteen avatars would want about 49, get 56, and end up (368 − 56) / 13 = 24 apart. That is less than half, but still a larger visible share of each circle than today. Capping the number of avatars or adding an overflow counter would avoid this, but OverView pairs participantImageViews with avatarPhoneKeys by index, so hiding people would reach into how taps are resolved. Changing geometry alone leaves both lists as they are.

I limit shrinking to three or more avatars. One avatar has no neighbour to be covered by, and two only crowd each other on a very narrow view, so those layouts keep their present numbers at any width. A layout pass with a width of zero already gives a negative spacing for larger rows, and it still does: with three avatars the value moves from −66 to −44 in scaled units. A later pass with a real width presumably replaces it, and I see no reason to treat it specially here.

Both the vertical position and the frame are computed from the size local, so smaller avatars remain centred on y = 96 without further work. The corner radius should follow the same local; that is worth confirming, because a radius left at the old value would spoil the circles. The comment above the calculation and the summary at the top both say that size depends on the count, so they need to mention the available width too.

A test should fix the width at 400 scaled units and check sizes and first positions for one, two, three and six avatars against today's values. It should then check that nine avatars come out at 73.6 with 36.8 between them, and that fourteen stop at 56 with 24 between them. One more case with two avatars on a narrow view would pin that their size stays 120.

@@ -3,7 +3,8 @@
  * raw record, the user's avatar when joined and one avatar per displayed participant. load
  * rebuilds the participant views and the parallel avatarPhoneKeys list on each call. An app-icon
  * notification refreshes only the main image. Avatar size and spacing depend on how many are
- * shown, and the row is centred horizontally.
+ * shown and on the available width: a crowded row of three or more shrinks its avatars, down to a
+ * minimum size, so that about half of each one stays uncovered. The row is centred horizontally.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 	/// The notification subscription is registered with this scope.
 	/// </summary>
 	private readonly Scope scope = new Scope();
+	/// <summary>
+	/// The fewest avatars for which a crowded row shrinks them. One or two always keep their full
+	/// size.
+	/// </summary>
+	private const int shrinkableAvatarCount = 3;
+	/// <summary>
+	/// The smallest size, before scaling, that a crowded row shrinks its avatars to. Past this
+	/// point the avatars move closer together instead.
+	/// </summary>
+	private const int minimumAvatarSize = 56;
 
 	public IReadOnlyList<ImageView> participantImageViews => _participantImageViews;
 	public IReadOnlyList<string> avatarPhoneKeys => _avatarPhoneKeys;
@@ -112,12 +123,21 @@
 
 	public override void layoutSubviews() {
 		var avatars = new List<ImageView> { imageView }.Concat(_participantImageViews).ToList();
-		// Sizes are 160, 120 or 100 for one, two or more avatars, and spacing is capped at
+		// Full sizes are 160, 120 or 100 for one, two or more avatars, and spacing is capped at
 		// Units.s(96). For example, a width of 400 in scaled units with three avatars gives (400 −
 		// 32 − 100) / 2 = 134, capped to 96. The total is 292 and the first x is 54. Avatars are
 		// centred vertically on y = 96.
-		var size = Units.s(avatars.Count == 1 ? 160 : (avatars.Count == 2 ? 120 : 100));
-		var spacing = avatars.Count == 1 ? 0 : Math.Min(Units.s(24 * 4), (width - Units.s(16 * 2) - size) / (avatars.Count - 1));
+		var fullSize = Units.s(avatars.Count == 1 ? 160 : (avatars.Count == 2 ? 120 : 100));
+		var availableWidth = width - Units.s(16 * 2);
+		// Neighbours should be at least half an avatar apart. At exactly that distance the row is
+		// size + (count − 1) * size / 2 wide, which fills the available width when size is
+		// 2 * availableWidth / (count + 1). For example, nine avatars at a width of 400 shrink to
+		// 73.6 and are spaced by 36.8. A roomy row gets a larger value here and keeps its full size.
+		var size = avatars.Count >= shrinkableAvatarCount
+			? Math.Clamp(2 * availableWidth / (avatars.Count + 1), Units.s(minimumAvatarSize), fullSize)
+			: fullSize;
+		// At the minimum size the spacing may still drop below half an avatar, so the row fits.
+		var spacing = avatars.Count == 1 ? 0 : Math.Min(Units.s(24 * 4), (availableWidth - size) / (avatars.Count - 1));
 		var totalSize = size + (avatars.Count - 1) * spacing;
 		for (var avatarIndex = 0; avatarIndex < avatars.Count; avatarIndex++) {
 			avatars[avatarIndex].topLeft((width - totalSize) / 2 + avatarIndex * spacing, Units.s(24 * 4) - size / 2, size, size);
